In the Bollinger function editor, a typed deviation is used only if the user presses Enter. Anyone who types a value and then tabs or clicks to another control sees the new number in the field while the function keeps the old one, so panel and chart disagree without any hint.

Leaving the field should apply the typed deviation too, and the field should then show the value in force. Leaving it without a new value must not count as an edit, and briefly switching to another window must not apply half-typed text. Enter keeps working as it does now.

The deviation field has one route to the function today. jbInit registers an action listener on textBoxDeviation, and a JTextField raises that event only when Enter is pressed. The comment beside the registration says the rest plainly: leaving the field without pressing Enter changes nothing. Nothing is wrong with the parsing or the storing; the handler is simply never reached when the user moves on with Tab or the mouse.

Take a function whose deviation is 2. setFunction fills the field through String.valueOf, so it reads 2.0. The user types 2.5 and tabs away. Under the present lines the function still holds 2, the field reads 2.5, and Changed is not called, so controlToEnable is not enabled either. The panel shows a value that is not in force and gives no clue about it. A user who presses Enter gets the right result, but a form full of controls does not suggest that one of them needs a confirming key.

The natural cure is to listen for the field losing focus and treat that as a second way to finish typing. The other route I consider is a document listener that applies the text on every keystroke. That would push each intermediate state into the function: typing 12.5 would pass through 1 and 12 first, and clearing the field to retype would send an empty text to the parser. Focus loss marks the moment when the user is done, which is what Enter marks as well.

I keep the structure that the editor already has. Each control event goes through a small adapter class that forwards it to a public virtual handler, so I add a focus adapter of the same shape and a handler named textBoxDeviation_focusLost. The listener interface also demands focusGained, which has nothing to do here and stays empty.

The handler cannot just call the Enter handler. That one stores and calls Changed every time, even for identical text, which is acceptable when somebody deliberately presses a key. Focus loss happens to anyone who tabs through the panel without touching the field. If that enabled controlToEnable, the host would believe an edit had been made when none had. So leaving the field has to tell a real edit from a visit.

Comparing the parsed number with the current deviation is a tempting way to do that on its own, but I do not want to parse text that the user has not typed. The field is filled in Java's own form, and whether Utils.stringToDouble reads that form back identically under every locale still has to be checked. If it does not, merely passing through the field would alter the function. I therefore remember the text that the panel itself put there, in deviationText, and return at once when the field still holds exactly that.

When the text does differ, the handler parses it with the current deviation as the second argument, just as the Enter handler does, and stores it only if the resulting number is different. Typing 2 over 2.0 is then no edit: the parsed 2 equals the current 2, setDeviation and Changed are both skipped, and the field goes back to reading 2.0. Typing 2.5 gives a different number, so the function receives 2.5 and Changed runs once.

After either outcome the field is refilled from the function. This matters most for text that is not a number. The second argument to stringToDouble is probably its fallback, so abc comes back as the current 2, nothing is stored, and the field returns to 2.0 instead of keeping the rubbish on display. It also means that whatever the parser makes of unusual input becomes visible to the user straight away, since the field shows what the function actually holds.

Enter needs one piece of care because it leaves the field's text alone. Suppose the panel shows 2.0, the user types 3 and presses Enter, then types 2.0 again and tabs away. If deviationText still held 2.0, the handler would take the field for untouched and leave the function at 3. So the Enter handler clears deviationText after storing. With null there, the next departure always goes on to compare numbers, finds that 2 differs from 3, and applies it. If the user leaves straight after Enter instead, the numbers agree, Changed is not called a second time, and 3 is merely redisplayed as 3.0.

Filling the field and remembering its text belong together, since a fill that forgot to record would make a fresh panel look edited. Both setFunction and the focus handler need the pair, so I put them in one private method, ShowDeviation. The loads in setFunction otherwise keep their order. This also covers a host that swaps the function while text is pending: if setFunction runs before the focus event arrives, the pending text is overwritten and the new text recorded, so the departure applies nothing to the wrong function.

Not every focus loss means that the user has finished. When the window is deactivated, AWT reports the loss as temporary and gives focus back to the field later. Applying at that point could take half of a number, for instance 1 on the way to 1.5, and would rewrite the text under the user's cursor. The handler returns when isTemporary is true, and the pending text simply waits for Enter or for a real departure. The price is that text still pending when the window is closed may be lost, as it is today.

There is also the panel without a function. The class comment asks hosts to call setFunction before any editing, and the Enter handler dereferences the field freely. Moving focus is not editing, though, and today it is harmless on an empty panel, so the focus handler checks for a null function and returns. Several comments stop being accurate with all this: the class summary, the note in jbInit that leaving the field changes nothing, and the remark on the function field that it must be set before any control event fires. I bring those into line.

One limit remains that I accept. If controlToEnable is a disabled button, clicking it probably does not take focus from the field, so the typed value is not applied by that click. Enter, Tab or a click on any other focusable control does it. Enabling the component while the user is still typing would announce an edit before the function has received one, which runs against the order that the handlers follow now.

A test should drive the handler with constructed FocusEvent objects, with no need for a visible window. It should pin down that 2.5 over 2.0 reaches the function and enables the component on a permanent loss, that the same text is left alone on a temporary one, and that untouched text enables nothing. The sequence of 3, Enter, 2.0 and departure deserves its own case and must end at 2, and so does a departure before setFunction has been called, which must not throw. A case with abc should confirm the assumed fallback of stringToDouble, since the restored 2.0 depends on it.

@@ -5,8 +5,10 @@
  * forward each control's event to a handler here. setFunction stores the function and copies its
  * period, exponential flag, deviation and lower-band pen into the controls. After that, each
  * handler writes one edit straight back to the function and calls Changed to enable the optional
- * controlToEnable component. Because every handler reads the function field, setFunction has to be
- * called before the user can edit anything.
+ * controlToEnable component. A typed deviation is written back when Enter is pressed, or when the
+ * user leaves the field with a new value in it. Because the handlers work on the function field,
+ * setFunction has to be called before the user can edit anything. Only leaving the deviation field
+ * is harmless without a function.
  */
 using System;
 
@@ -67,8 +69,8 @@
 			// setSelected and setText do not fire the action listeners registered in jbInit, so
 			// among the loads in this method only the spinner can call back into a handler.
 			this.cbExponential.setSelected(this.function.getExponential());
-			// String.valueOf renders the double in Java form, so a deviation of 2 appears as 2.0.
-			this.textBoxDeviation.setText(global::java.lang.String.valueOf(this.function.getDeviation()));
+			// Also records the shown text, so that leaving the field untouched is not an edit.
+			this.ShowDeviation();
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] { "java.lang.Exception" })]
@@ -113,9 +115,9 @@
 			this.jLabel2.setText(global::com.steema.teechart.languages.Language.getString("Period"));
 			this.jLabel2.setBounds(new global::java.awt.Rectangle(36, 39, 46, 15));
 			this.textBoxDeviation.setBounds(new global::java.awt.Rectangle(86, 91, 62, 20));
-			// A JTextField fires its action only when Enter is pressed. A typed deviation
-			// therefore reaches the function only then, and leaving the field without pressing
-			// Enter changes nothing.
+			// A JTextField fires its action only when Enter is pressed. The focus listener covers
+			// the other way to finish typing, which is to move on to another control.
+			this.textBoxDeviation.addFocusListener(new global::com.steema.teechart.editors.functions.BollingerFunctionEditor_textBoxDeviation_focusAdapter(this));
 			this.textBoxDeviation.addActionListener(new global::com.steema.teechart.editors.functions.BollingerFunctionEditor_textBoxDeviation_actionAdapter(this));
 			this.add(this.spPeriod);
 			this.add(this.jLabel2);
@@ -172,7 +174,43 @@
 			// The text is parsed with the current deviation passed as the second argument, and the
 			// result is stored. Changed runs on every Enter, even when the text is unchanged.
 			this.function.setDeviation(global::com.steema.teechart.misc.Utils.stringToDouble(this.textBoxDeviation.getText(), this.function.getDeviation()));
+			// The recorded text may no longer match the function, so it is dropped. The next time
+			// the field is left, the numbers are compared instead.
+			this.deviationText = null;
 			this.Changed();
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void textBoxDeviation_focusLost(global::java.awt.@event.FocusEvent fe)
+		{
+			// A temporary loss, such as switching to another window, returns focus to the field
+			// later, so half-typed text is left alone. Without a function there is nothing to edit.
+			if (fe.isTemporary() || this.function == null)
+			{
+				return;
+			}
+			string text = this.textBoxDeviation.getText();
+			// Text that the panel itself put there is never parsed, so tabbing through the field
+			// cannot alter the function.
+			if (text == this.deviationText)
+			{
+				return;
+			}
+			double current = this.function.getDeviation();
+			double deviation = global::com.steema.teechart.misc.Utils.stringToDouble(text, current);
+			// Unlike Enter, leaving the field counts as an edit only when the number differs.
+			if (deviation != current)
+			{
+				this.function.setDeviation(deviation);
+				this.Changed();
+			}
+			this.ShowDeviation();
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowDeviation()
+		{
+			// String.valueOf renders the double in Java form, so a deviation of 2 appears as 2.0.
+			this.deviationText = global::java.lang.String.valueOf(this.function.getDeviation());
+			this.textBoxDeviation.setText(this.deviationText);
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -196,9 +234,15 @@
 		}
 		/// <summary>
 		/// Set only by setFunction. Handlers dereference it, so it must be set before any control
-		/// event fires.
+		/// is edited. Only textBoxDeviation_focusLost checks for a missing function.
 		/// </summary>
 		internal global::com.steema.teechart.functions.Bollinger function;
+
+		/// <summary>
+		/// Text that ShowDeviation last put into the deviation field, or null once Enter has
+		/// applied the field's text.
+		/// </summary>
+		private string deviationText;
 
 		/// <summary>
 		/// Optional host component that Changed enables after each edit.
@@ -305,6 +349,32 @@
 		}
 	}
 	/// <summary>
+	/// Focus listener for the deviation text field, which lets the editor apply typed text when the
+	/// user leaves the field.
+	/// </summary>
+	[global::IKVM.Attributes.SourceFile("BollingerFunctionEditor.java")]
+	[global::IKVM.Attributes.Implements(new string[] { "java.awt.event.FocusListener" })]
+	internal class BollingerFunctionEditor_textBoxDeviation_focusAdapter : global::java.lang.Object, global::java.awt.@event.FocusListener, global::java.util.EventListener
+	{
+		private global::com.steema.teechart.editors.functions.BollingerFunctionEditor adaptee;
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal BollingerFunctionEditor_textBoxDeviation_focusAdapter(global::com.steema.teechart.editors.functions.BollingerFunctionEditor a)
+		{
+			this.adaptee = a;
+		}
+		public virtual void focusGained(global::java.awt.@event.FocusEvent a)
+		{
+			// Entering the field needs no action.
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void focusLost(global::java.awt.@event.FocusEvent a)
+		{
+			// Passes the event on, because the handler checks whether the loss is temporary.
+			this.adaptee.textBoxDeviation_focusLost(a);
+		}
+	}
+	/// <summary>
 	/// Adapter for the deviation text field's Enter action.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("BollingerFunctionEditor.java")]
